The workspace tree always lists every child of a node: sub-workspaces, documents, reports, references and bookmarks together. A dialog that only needs some of these, such as one for picking a workspace, has to show the rest as clutter. The model's constructor takes an arguments array, but nothing in it influences what is listed.

Let a caller pass entries such as "Hide=Document" in that array to leave out documents, reports, references or bookmarks, one kind per entry. Workspaces must always stay listed. Any other argument is ignored, and without such entries the tree stays exactly as it is today.

When getNodeInfo is asked for children, it takes the Vector from needChildren, sizes a String array to match and copies the string form of every PortalUID into it. There is no point at which a child can be left out. Whatever needChildren returns becomes a tree node, so every dialog built on this model shows the same mixture of sub-workspaces and their contents.

The constructor already has a natural opening for a choice like this. It receives iArgs, documented only as "arguments", yet init is called with null in its second position and the array influences nothing in the listing. Using that parameter means no new constructor overload and no extra call that a dialog must remember to make before the first node is rendered. The callers I know of, the tree widget and the workspace tests, pass null there, so they express no wish and should get no change.

I settle on one entry per kind, written "Hide=" followed by the id prefix, for example "Hide=Document". The file's own description says that a node's kind comes from the prefix of its UID id, so the argument uses words the model already understands. A single workspaces-only switch would be smaller, but it would force a dialog that wants bookmarks and no documents to take all or nothing. Separate entries also avoid inventing a separator and the splitting rules that come with it.

The filter belongs in the loop that builds the child keys. Filtering inside needChildren is the other candidate, but that method may well serve other callers, which would then have to be checked. In the loop, the effect is limited to which keys reach setChildrenKeys. The order is still that of the Vector, because I walk it from index 0 upwards and only skip entries. The result can now be shorter than the Vector, so a fixed array no longer fits; I collect into a list and convert it to an array at the end.

Take a node whose children have the ids "Workspace12", "Document7" and "Bookmark3". The present lines allocate three slots and hand over three keys, whatever the constructor was given. With { "Hide=Document" }, the new lines hand over two keys, for "Workspace12" and then "Bookmark3". With null, an empty array or only unrelated arguments, the list of hidden kinds is empty and all three keys come through in the same order.

Not every value after "Hide=" should be honoured. Hiding workspaces would cut off everything beneath them and leave a tree that cannot be navigated, so I accept only Document, Report, Reference and Bookmark. The same check settles a bare "Hide=": the remainder is an empty string, every id starts with an empty string, and without the check that one entry would empty the whole tree. Since it is not one of the four kinds, it is ignored. Matching is exact, so "Hide=document" does nothing either.

I ignore unknown arguments silently instead of throwing. The array has been accepted without complaint until now, and some caller may already pass entries meant for something else; an exception would break a dialog that works today. Null entries are skipped for the same reason. The cost is that a misspelt kind goes unnoticed, which I accept, and the parameter's documentation names the four valid kinds so that the right spelling is easy to find.

The arguments are read before init runs. I have not checked whether init asks for any node, but reading them first means the setting is in place whichever way that turns out. The test for a hidden child calls getID only while going through the hidden kinds. With none configured, a child is therefore handled as it is now, with just its ToString call, and the default path takes on no new demand on the UID.

Hiding affects child lists only. A caller that already holds a document key can still pass it to getNodeInfo, because the filter is applied to children and not to the key being asked about. That seems right for an option about what is listed. A dialog that tries to reveal a hidden document in the tree would probably find no node for it, which still has to be checked when a dialog adopts the option. The comment above the loop and the summary at the top of the file both need to mention that kinds can be left out.

A test should build the model with { "Hide=Document" } over a workspace holding a document and a sub-workspace, and pin that only the sub-workspace comes back. Further cases should cover two entries together, the order of the remaining keys, and "Hide=Workspace", "Hide=" and an unrelated word each leaving the list complete. The existing tests that pass null should keep passing as they are, and they guard the default.

@@ -3,6 +3,7 @@
  * of a PortalUID. The constructor resolves the session user, runs init and installs a contextual
  * menu model. getNodeInfo parses a key, derives its label and icon from the prefix of the UID id
  * ("root", "Workspace", "Document", "Report", "Reference", "Bookmark") and can list child keys.
+ * Constructor arguments such as "Hide=Document" keep a kind of node out of those child lists.
  * getFatherKey asks the access layer for a parent and otherwise returns getRootKey.
  * getContextualMenu retargets one shared menu model at the clicked node. _currentNode is filled as
  * a side effect of getNodeInfo, so getCurrentNode depends on which nodes have already been
@@ -46,13 +47,21 @@
 		private CATSecurityToken _writeAccess = CATSecurityToken.get("Write Access");
 		private ENOVMap WSProperties = new ENOVMap();
 		private String WOWNER;
+		/// <summary>
+		/// Starts a constructor argument that names a kind to leave out, as in "Hide=Document".
+		/// </summary>
+		private const String HIDE_ARGUMENT = "Hide=";
+		// Workspaces cannot be hidden, since everything below them would become unreachable.
+		private static readonly String[] HIDEABLE_KINDS = { "Document", "Report", "Reference", "Bookmark" };
+		private System.Collections.Generic.List<String> _hiddenKinds = new System.Collections.Generic.List<String>();
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dialog">container dialog</param>
 		/// <param name="iWidget">widget</param>
-		/// <param name="iArgs">arguments</param>
+		/// <param name="iArgs">arguments, may be null; "Hide=" followed by Document, Report,
+		/// Reference or Bookmark leaves that kind out of the tree, others are ignored</param>
 		public ENOVWorkspaceTreeModel(CATDialog dialog,LORDELORWidgetDialogIF iWidget, String[] iArgs)
 		{
 			if (_trace.isActivated()) _trace.println("constructeur ENOVWorkspaceTreeModel(CATDialog dialog )");
@@ -64,6 +73,8 @@
 			_session = dialog.getSession();
 			// Looks up the user object by the session's login id.
 			sid = _session.getPO().getUserFromLogin(userID);
+
+			readHiddenKinds(iArgs);
 
 			// init runs before the menu model is installed.
 			init(_session, null);
@@ -238,13 +249,16 @@
 				if (iGetChildren)
 				{
 					// needChildren returns PortalUID elements, which are turned back into key
-					// strings in the same order.
+					// strings in the same order, leaving out the hidden kinds.
 					Vector vectorChildren = needChildren(key);
-					int vectorChildrenSize = vectorChildren.size();
-					String[] childrenKeys = new String[vectorChildrenSize];
+					System.Collections.Generic.List<String> childrenKeys = new System.Collections.Generic.List<String>();
 					for(int i = 0; i < vectorChildren.size(); i ++)
-						childrenKeys[i]=((PortalUID)vectorChildren.elementAt(i)).ToString();
-					info.setChildrenKeys(childrenKeys);
+					{
+						PortalUID child = (PortalUID)vectorChildren.elementAt(i);
+						if (!isHidden(child))
+							childrenKeys.Add(child.ToString());
+					}
+					info.setChildrenKeys(childrenKeys.ToArray());
 				}
 				return info;
 			}
@@ -263,6 +277,35 @@
 			if(iNotification is ENOVWorkspaceNotification)
 				if (_trace.isActivated()) _trace.println("on est passe dans le onHookup de WorkspaceTreeModel");
 
+        }
+
+        /// <summary>
+        /// Collects the kinds to leave out of the tree from the constructor arguments.
+        /// </summary>
+        private void readHiddenKinds(String[] iArgs)
+        {
+            if (iArgs == null)
+                return;
+            foreach (String arg in iArgs)
+            {
+                if (arg == null || !arg.StartsWith(HIDE_ARGUMENT, StringComparison.Ordinal))
+                    continue;
+                // An empty kind would match every id, so only the known kinds are accepted.
+                String kind = arg.Substring(HIDE_ARGUMENT.Length);
+                if (Array.IndexOf(HIDEABLE_KINDS, kind) >= 0)
+                    _hiddenKinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child is of a kind that is left out of the tree.
+        /// </summary>
+        private bool isHidden(PortalUID iChild)
+        {
+            foreach (String kind in _hiddenKinds)
+                if (iChild.getID().StartsWith(kind))
+                    return true;
+            return false;
         }
 
         public void setContextualMenuModel(ActionMenuModel menuModel)
